Let a running timeout countdown be held and later carried on. Today a caller can only stop the countdown or run it again, and running it always goes back to the full timeout. A wait that should not count against the limit therefore either eats up the remaining seconds or gives all of them back. We want to hold the countdown, keep the seconds that are left, and continue from there. Holding or continuing must do nothing when it makes no sense, for example before the start, after a stop or after expiry. Countdowns that are never held must behave as they do now.

The countdown has three controls: Run, ResetTimeout and StopTimer. Run resets the count and creates a timer that first fires after 1000 ms and then every 1000 ms. ResetTimeout copies _timeoutValue into _timeRemainingToTimeout, and StopTimer disposes the timer if there is one. Nothing starts the ticking again without also resetting the count, so the seconds already used are lost as soon as someone stops and restarts. That is the whole gap: the count itself survives StopTimer, but the only way back to ticking overwrites it.

Take the default value of 3. Run happens at second 0, the first tick at second 1 leaves 2, and the caller wants to hold things at second 1.5 until second 10. Today, leaving it alone means expiry at about second 3, in the middle of the wait. Calling StopTimer and then Run at second 10 puts the count back to 3 and expires at about second 13. With a hold at 1.5 and a continuation at 10, the count stays at 2, the ticks at 11 and 12 leave 1 and 0, and expiry comes at about second 12.

I add PauseTimer and ResumeTimer, named after StopTimer. Pausing disposes the current timer and remembers that the countdown is held; resuming creates a new timer with the same delay and period and leaves the count alone. Creating the timer moves into a small private StartTimer that Run and ResumeTimer share, so the two cannot drift apart in their intervals. Run still resets first and then starts, so its effect for existing callers is unchanged.

The obvious alternative is to keep the timer ticking and merely skip the decrement while held. I don't want that as the main mechanism, because both derived checkers call the base tick and then inform their observers, so a held countdown would probably keep announcing the same remaining value every second. Another option is calling Change on the existing timer with an infinite due time. That has to cope with a timer that StopTimer has already disposed, and the short name Timeout is also the last part of this namespace, which makes the infinite constant awkward to reach. Disposing and recreating uses only what the class does already.

The state needs care, because _timer stays non-null after it is disposed and so cannot tell running from stopped. I keep two flags. _isCounting is true only between a start and the next stop or pause, and _isPaused only between a pause and the next start or stop. PauseTimer acts only when counting, so it does nothing before Run, after StopTimer, after expiry or when already paused. ResumeTimer acts only when paused, so it can neither revive a stopped countdown nor start a second timer beside a live one. StopTimer clears both flags, and since reaching zero also disposes through it, an expired countdown cannot be resumed.

Disposing a timer does not recall a callback that is already queued, so one tick may still arrive just after a pause. For that case timer_Tick returns before the decrement when _isPaused is set. A derived checker may then repeat the unchanged remaining value once, which is harmless. A tick that has already passed the check when the pause comes can still take its second. The class does no locking around the count, and I don't think a one-second tolerance justifies introducing it here.

Two smaller consequences deserve a mention in the comments. A resumed countdown waits a full second before its first tick, so the part of a second that had passed before the pause is not counted; in the example, 3.5 seconds of running time elapse instead of 3. ResetTimeout during a pause still sets the full value, and resuming then counts from that, which seems the natural reading of a reset. The existing remark that expiry comes about 3 s after Run now holds only without a pause, so it has to say so.

A test can use a small subclass that exposes the count and calls timer_Tick directly. It should pin down that a tick while paused leaves 2 at 2, that resuming keeps 2, and that Run after a pause gives 3 again. It should also check that ResumeTimer after StopTimer produces no further ticks, and that PauseTimer before Run does not throw. One slower test with the real timer can confirm that nothing is announced during a pause of a few seconds and that expiry follows after resuming.

@@ -1,7 +1,8 @@
 /*
  * Base for second-by-second countdowns that notify observers: Run resets the count and starts a
  * timer that ticks every second after a one-second delay, and each tick lowers the count and
- * disposes the timer once it reaches zero. Subclasses set _timeoutValue in their constructors and
+ * disposes the timer once it reaches zero. PauseTimer holds the count and ResumeTimer carries on
+ * from the held value. Subclasses set _timeoutValue in their constructors and
  * override timer_Tick, calling the base first.
  */
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
         protected int _timeoutValue = 3;
         private List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
         private Timer _timer;
+        private bool _isCounting = false;
+        private bool _isPaused = false;
         protected int _timeRemainingToTimeout { get; private set; }
 
         public void Run()
         {
             ResetTimeout();
-            _timer = new Timer(new TimerCallback(timer_Tick), null, 1000, 1000);
+            StartTimer();
         }
 
         public void ResetTimeout()
@@ -33,8 +36,44 @@
             _timeRemainingToTimeout = _timeoutValue;
         }
 
+        /// <summary>
+        /// Holds a running countdown and keeps the remaining seconds. Does nothing when the
+        /// countdown is not running.
+        /// </summary>
+        public void PauseTimer()
+        {
+            if (_isCounting)
+            {
+                _isPaused = true;
+                _isCounting = false;
+                _timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the remaining seconds; the next tick comes after a
+        /// full second. Does nothing when the countdown is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (_isPaused)
+            {
+                StartTimer();
+            }
+        }
+
+        private void StartTimer()
+        {
+            _isPaused = false;
+            _timer = new Timer(new TimerCallback(timer_Tick), null, 1000, 1000);
+            _isCounting = true;
+        }
+
         public void StopTimer()
         {
+            _isCounting = false;
+            _isPaused = false;
+
             if (_timer != null)
             {
                 _timer.Dispose();
@@ -43,8 +82,14 @@
 
         protected virtual void timer_Tick(object state)
         {
+            // A tick that was already queued when the countdown was paused must not lower the count.
+            if (_isPaused)
+            {
+                return;
+            }
+
             // With a value of 3, ticks leave 2, 1 and 0, so expiry comes on the third tick, about
-            // 3 s after Run; a value of 0 or less expires on the first tick.
+            // 3 s after Run if never paused; a value of 0 or less expires on the first tick.
             _timeRemainingToTimeout--;
 
             if (IsTimeout())
